TryReadVersion can report a version the document does not have. It takes the first quoted "formatVersion" anywhere in the head, so a member of that name in an inner object wins over the document's own. A string value with that text makes the read fail. A number cut off by the end of the head is returned shortened, and 1.5 is read as 1. The result should come only from the outermost object's member and only from a complete whole number. In every other case the method should return false, so that callers never act on a wrong version.

TryReadVersion turns the head of the document into text, searches it for the quoted name formatVersion with a plain IndexOf, and expects a colon and a run of ASCII digits after it. The search knows nothing about JSON structure. The first match counts, whether it is a member name of the outermost object, a member name several levels down, or the complete text of some string value. After the digits, the code only checks that there was at least one, then parses whatever it collected.

Two inputs show the first half of the problem. For {"source":{"formatVersion":7},"formatVersion":1} the present lines find the inner name first and return true with 7, although the document says 1. For {"title":"formatVersion","formatVersion":1} the first match is the title's value; the next character is a comma, not a colon, so the method gives up and returns false even though a perfectly good marker follows. With the new lines both inputs return true with 1.

The second half is about where the number ends. If the window stops after "formatVersion":12 and the file goes on with another 0, the present loop runs out of characters, accepts 12 and reports it as the version instead of 120. That is worse than returning false, because the comment there says callers parse the full document when they get false. A value of 1.5 has the same flaw in another form: the loop stops at the point and 1 is returned. Both cases return false after the change.

For the search, I replace IndexOf with a small forward scan that tracks nesting depth and steps over strings as units. A string equal to the marker counts only at depth one and only when a colon follows it; otherwise the scan moves on. I considered repeating IndexOf until a colon follows. That would cure the title case but not the inner object, because an inner member also has its colon. Utf8JsonReader could walk the structure too, but the window may end in the middle of a token, and I would have to deal with its partial-input state and its exceptions on malformed input. The existing code is a tolerant character probe, and a scan over the same characters fits it better.

Strings need care, since braces and brackets inside them must not change the depth, and an escaped quote must not end them. The string helper therefore skips two characters at a backslash. When the window ends inside a string, possibly right after a backslash, the returned position is clamped to the text length, so the slice stays in range and the outer loop simply ends. If nothing matches, the scan returns -1 and the method returns false, just as it does now for a missing name.

For the end of the number, I require a character after the digits, and it has to be a comma, a closing brace or JSON whitespace. A complete document always has at least the closing brace after its version, so an ordinary file loses nothing. When the window happens to end exactly behind a complete number, the method cannot tell that from a cut one and returns false, which is the safe answer. One caller passes the whole document text as bytes, and it gets the stricter reading as well.

There is a small shift to be aware of. A head that has formatVersion only in an inner object, or that is a bare fragment without the opening brace, returned a version before and now returns false. Neither has a version of its own in the outermost object, so I consider that correct. If the outermost object repeats the name, the first one still counts. The summary comment needs to describe the narrower rule, and the comment about markers without digits has to cover cut-off and fractional numbers.

Tests should pin the inner-object and title examples at 1, a head ending directly after digits at false, and 1.5 at false. I would add a string containing braces and an escaped quote ahead of the marker, plus whitespace around the colon and after the number, to confirm that an ordinary document still reads.

@@ -126,8 +126,9 @@
 
     /// <summary>
     /// Liest die Dokumentversion aus dem Anfang des document.json, ohne das ganze Dokument zu lesen.
-    /// Als Wert werden nur ASCII-Ziffern zugelassen. Liefert <c>false</c>, wenn im Anfang keine
-    /// vollstaendige Marke steht.
+    /// Es zaehlt nur die Marke des aeussersten Objekts; gleichnamige Texte und Angaben in inneren
+    /// Objekten werden uebergangen. Als Wert werden nur ASCII-Ziffern zugelassen. Liefert
+    /// <c>false</c>, wenn im Anfang keine vollstaendige Marke mit abgeschlossener Zahl steht.
     /// </summary>
     public static bool TryReadVersion(ReadOnlySpan<byte> head, out int version) {
         version = 0;
@@ -137,23 +138,53 @@
         // Invalid UTF-8 is replaced instead of throwing, because the window may end in the middle
         // of a multi-byte character.
         string text = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false, throwOnInvalidBytes: false).GetString(window);
-        string marker = "\"formatVersion\"";
-        // The first occurrence of the quoted name in the window is the one that counts.
-        int name = text.IndexOf(marker, StringComparison.Ordinal);
-        if (name < 0) { return false; }
-        ReadOnlySpan<char> span = text.AsSpan(name + marker.Length);
-        int i = SkipWhitespace(span, 0);
-        if (i >= span.Length || span[i] != ':') { return false; }
+        // Only a member of the outermost object counts. The same name in an inner object or as a
+        // string value says nothing about the version of this document.
+        ReadOnlySpan<char> span = text;
+        int i = FindRootMemberColon(span, "\"formatVersion\"");
+        if (i < 0) { return false; }
         i = SkipWhitespace(span, i + 1);
         int start = i;
         // Only ASCII digits are accepted, so a sign or a quoted value makes the result false. A
         // digit run too long for int fails in TryParse.
         while (i < span.Length && char.IsAsciiDigit(span[i])) { i++; }
-        // A marker without digits, for example one cut off at the end of the window, yields false,
-        // and callers then parse the full document.
-        if (i <= start) { return false; }
+        // A marker without digits, or with digits that reach the end of the window and may be cut
+        // off there, yields false, and callers then parse the full document. The same holds for a
+        // number that goes on after the digits, such as 1.5 or 1e3.
+        if (i <= start || i >= span.Length) { return false; }
+        if (span[i] != ',' && span[i] != '}' && SkipWhitespace(span, i) == i) { return false; }
         int length = i - start;
         return int.TryParse(span.Slice(start, length), CultureInfo.InvariantCulture, out version);
+    }
+
+    private static int FindRootMemberColon(ReadOnlySpan<char> text, ReadOnlySpan<char> quotedName) {
+        // Returns the index of the colon after the first matching member name at depth one, or -1.
+        int depth = 0;
+        int index = 0;
+        while (index < text.Length) {
+            char current = text[index];
+            if (current == '"') {
+                int end = SkipString(text, index);
+                if (depth == 1 && text.Slice(index, end - index).SequenceEqual(quotedName)) {
+                    int colon = SkipWhitespace(text, end);
+                    if (colon < text.Length && text[colon] == ':') { return colon; }
+                }
+                index = end;
+                continue;
+            }
+            if (current == '{' || current == '[') { depth++; }
+            if (current == '}' || current == ']') { depth--; }
+            index++;
+        }
+        return -1;
+    }
+
+    private static int SkipString(ReadOnlySpan<char> text, int index) {
+        // Starts at the opening quote and returns the index after the closing one, or the text
+        // length when the string is cut off. A backslash always takes the next character with it.
+        index++;
+        while (index < text.Length && text[index] != '"') { index += text[index] == '\\' ? 2 : 1; }
+        return Math.Min(index + 1, text.Length);
     }
 
     private static int SkipWhitespace(ReadOnlySpan<char> text, int index) {
